In the guest management panel, every click sends a request at once, even when the same request is still waiting for its answer. A quick double click on the add button asks for two increases. One applicant can be accepted and then refused before the list refreshes, and the bulk buttons repeat in the same way.

A repeated click should do nothing while the earlier request is unanswered. The button should work again once the panel's data shows the result, or after about three seconds if nothing comes back. Applicants not yet answered must stay answerable.

The panel sends a message and then waits for the data pool to change. Between those two moments nothing records that a request is on its way. OnClickTrue and OnClickFlase each build a CG_BinKeGuanLi_Ask from the entry's name and send it straight off. The bulk handlers do the same with Guid -1, and the add button does it with CG_AddWeddingMaxNum_Ask. Every click that gets past the tips and any confirmation box therefore becomes a message, however close it is to the previous one.

The add button is the worst case. Suppose IsHunLiAdd is true, HunLiPeopleMaxNum is 30, and the player clicks twice within 0.2 seconds. Both clicks see 30, because no reply has arrived, and both go through the branch that skips the confirmation box. Two CG_AddWeddingMaxNum_Ask messages leave although the player probably wanted one increase. An increase probably costs something, since a confirmation box stands in front of it, so a doubled request matters more here than a doubled answer to a guest.

The per-entry buttons fail in a different way. Take an applicant whose entry is named 101. A click on Btn_2 sends Type 2 with Guid 101, and a click on Btn_1 a moment later sends Type 3 with the same Guid. The two messages contradict each other, and which one wins is left to the server. The entry still looks unanswered at that point, because the list is only rebuilt when the update event fires.

The cause is that the panel holds no memory of what it has already asked. I want that memory to be as small as possible and tied to the data the panel already reads. For guests it is a dictionary from the entry name to the time of the request. For the add button it is the value of HunLiPeopleMaxNum at the moment of sending, plus the time.

The obvious alternative is a single busy flag that is set on send and cleared in InitPanel. I decide against it because the rebuild is driven by a general event. A new applicant arriving would probably fire it too, and that would clear the flag while the real answer is still outstanding. The flag would also block answers to other applicants, although the player may well want to work down the list quickly.

Keying by applicant avoids both problems. Answering 101 holds back only 101, so the player can answer 102 immediately. I key on the string rather than on the parsed number because the entries are already named after the Guid, and the handlers receive the entry object. The same text comes from calling ToString on the Guid in MarryApplyList, so the names and the pool compare directly.

The bulk buttons then need no state of their own. A bulk request concerns everyone in the list, so it is worth sending if at least one applicant is not yet held, and sending it marks everyone as held. With 101 and 102 listed, two fast clicks on the first bulk button send two Type 4 messages at present. With the new check the first click finds both free, marks both and sends. The second finds nobody free and returns. If 103 appears in between, the button works again, which is right because 103 has not been answered.

When a bulk request goes out I restamp every listed applicant, including those already held from a single click. Otherwise an applicant answered two seconds earlier would come free one second after the bulk request, and a repeated bulk click would slip through on the strength of that one entry. Restamping makes the hold run from the latest request that covers the applicant.

Holding must not become a trap. The server may refuse a request, or the reply may get lost, and then the data never changes. So every hold also lapses after three seconds, measured with Time.realtimeSinceStartup, which keeps running whatever the game's time scale is. Three seconds is a judgement: long enough to cover a double click and an ordinary round trip, short enough that a player who gets no response can simply try again. If a reply takes longer than that, a repeat is possible, as it is now.

Normal release should come sooner than the timeout. For the add button, the hold applies only while HunLiPeopleMaxNum still equals the value recorded at sending. If it was 30 and becomes 31, the next click counts as a new request even one second later. That lets a player raise the number several times in a row at the pace of the replies. The recorded value starts at -1, which no real maximum should equal, so the first click is never blocked. I store it as a long so that it does not depend on the exact integer type of the pool's field.

For guests, InitPanel is the natural place to forget finished requests. On each rebuild it drops every remembered name that no longer appears in MarryApplyList. That keeps the dictionary from growing, and it means someone who was refused and applies again can be answered straight away, provided a rebuild happened while they were absent. Applicants who remain in the list keep their hold until it lapses. One visible consequence is that if a bulk accept leaves some guests behind, perhaps for lack of places, they can be answered again after at most three seconds.

The confirmation path needs care. SrueOpen saves the option and then sends. The saving has to stay unconditional, because the choice to skip the box is the player's and has nothing to do with whether a request is pending. Only the send goes behind the check, and its comment has to say so. I also check before the box is opened, so the player is not asked to confirm something that would then be ignored. Putting the check in the shared sending method as well covers a box that calls back twice.

I keep the message types and Guid values exactly as they are in each handler, including -1 for the bulk requests. The handlers go on assigning their own Type constants, since passing the code through a helper would force me to assume the field's type for no gain. The existing tips 34635 and 34513 still come before the new checks. A held click shows nothing: I know of no suitable tip for it, and a double click does not deserve one. The panel is registered as UI 404 of the pop type, and neither that nor any public method signature is affected. The memory lives in the panel instance, so if closing destroys it, which is probable, a reopened panel starts fresh.

A test should pin down the timing and the keys. Two clicks on the same entry inside the window should give one message, with the Type of the first click, while clicks on two different entries should give two. A bulk click repeated with an unchanged list should give one message, and a second one should go out once a new applicant is in the pool. For the add button, two clicks at 30 should give one request, a click after the value changes should give another, and a click at an unchanged 30 after three seconds should also go through. Confirming the box should store IsHunLiAdd even when the send is held back.

@@ -4,8 +4,11 @@
  * messages whose Type code selects a per-entry or a bulk action. InitPanel rebuilds the list at
  * start and whenever Event_UpdateBinKeGuanLiPanel fires, so the display follows the pool's current
  * data. The add button sends CG_AddWeddingMaxNum_Ask, either directly or after a confirmation box.
+ * A repeated click is ignored until the pool's data shows the result of the earlier request or
+ * ASK_HOLD_TIME has passed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -16,6 +19,13 @@
     public UIScrollView m_ScrollView;
     public GameObject m_Tag;
     public UILabel m_NumLabel;
+    // Seconds for which a sent request holds back a repeat when no reply changes the data.
+    private const float ASK_HOLD_TIME = 3f;
+    // Applicants already answered: entry name (the Guid) and the time the request was sent.
+    private Dictionary<string, float> m_AskedTimes = new Dictionary<string, float>();
+    // HunLiPeopleMaxNum and the time when the last add request was sent; -1 means none yet.
+    private long m_AddAskMaxNum = -1;
+    private float m_AddAskTime = 0f;
     #endregion
     public override void Awake()
     {
@@ -59,6 +69,8 @@
         // The grid is emptied first so that each rebuild starts clean. Each entry is named after
         // the applicant's Guid, which the Btn_1 and Btn_2 handlers parse back.
         NGUITools.DestroyChildren(m_Grid.transform);
+        // Applicants who have left the list are settled, so they may be answered if they apply again.
+        ForgetGoneApplicants();
         for (int i = 0; i < (GameManager.gameManager.PlayerDataPool.MarryApplyList.Count); i++)
         {
             GameObject m_OtherTmp = NGUITools.AddChild(m_Grid.gameObject, m_Tag, false);
@@ -89,6 +101,10 @@
     /// </summary>
     public void OnClickTrue(GameObject m_GO)
     {
+        if (!TryHoldApplicant(m_GO.name))
+        {
+            return;
+        }
         Shark.CG_BinKeGuanLi_Ask msgTmp = new Shark.CG_BinKeGuanLi_Ask();
         msgTmp.Guid = long.Parse(m_GO.name);
         msgTmp.Type = 2;
@@ -97,6 +113,10 @@
 
     public void OnClickFlase(GameObject m_GO)
     {
+        if (!TryHoldApplicant(m_GO.name))
+        {
+            return;
+        }
         Shark.CG_BinKeGuanLi_Ask msgTmp = new Shark.CG_BinKeGuanLi_Ask();
         msgTmp.Guid = long.Parse(m_GO.name);
         msgTmp.Type = 3;
@@ -114,6 +134,10 @@
             MessageTipManager.ShowTips(34635);
             return;
         }
+        if (!TryHoldAllApplicants())
+        {
+            return;
+        }
         Shark.CG_BinKeGuanLi_Ask msgTmp = new Shark.CG_BinKeGuanLi_Ask();
         msgTmp.Guid = -1;
         msgTmp.Type = 4;
@@ -126,6 +150,10 @@
             MessageTipManager.ShowTips(34635);
             return;
         }
+        if (!TryHoldAllApplicants())
+        {
+            return;
+        }
         Shark.CG_BinKeGuanLi_Ask msgTmp = new Shark.CG_BinKeGuanLi_Ask();
         msgTmp.Guid = -1;
         msgTmp.Type = 1;
@@ -137,14 +165,18 @@
         if (GameManager.gameManager.PlayerDataPool.HunLiPeopleMaxNum >= 50)
         {
             MessageTipManager.ShowTips(34513);
+            return;
+        }
+        // No box is opened for a request that would be held back anyway.
+        if (IsAddHeld())
+        {
             return;
         }
         // When IsHunLiAdd is already true, the confirmation box is skipped and the request is sent
         // at once.
         if (GameManager.gameManager.PlayerDataPool.IsHunLiAdd == true)
         {
-            Shark.CG_AddWeddingMaxNum_Ask msgTmp = new Shark.CG_AddWeddingMaxNum_Ask();
-            Shark.NetworkSystem.Instance.SendMessage(msgTmp);
+            SendAddAsk();
         }
         else
         {
@@ -157,8 +189,84 @@
     public void SrueOpen(System.Object param)
     {
         // The value passed in is cast to bool and saved as IsHunLiAdd, which OnClickAddBtn checks
-        // to decide whether to skip the box next time. The request is sent whatever that value is.
+        // to decide whether to skip the box next time. Whatever that value is, the request is sent
+        // unless an earlier one is still held.
         GameManager.gameManager.PlayerDataPool.IsHunLiAdd = (bool)param;
+        SendAddAsk();
+    }
+    #endregion
+
+    #region Pending requests
+    private bool IsInHoldTime(float fSentTime)
+    {
+        return Time.realtimeSinceStartup - fSentTime < ASK_HOLD_TIME;
+    }
+    private bool IsApplicantHeld(string strGuid)
+    {
+        float fSentTime;
+        return m_AskedTimes.TryGetValue(strGuid, out fSentTime) && IsInHoldTime(fSentTime);
+    }
+    /// <summary>
+    /// Returns false if this applicant's answer is still pending, otherwise marks it as sent now.
+    /// </summary>
+    private bool TryHoldApplicant(string strGuid)
+    {
+        if (IsApplicantHeld(strGuid))
+        {
+            return false;
+        }
+        m_AskedTimes[strGuid] = Time.realtimeSinceStartup;
+        return true;
+    }
+    /// <summary>
+    /// Returns false if every listed applicant is already held, otherwise marks all of them.
+    /// </summary>
+    private bool TryHoldAllApplicants()
+    {
+        bool bAnyFree = false;
+        for (int i = 0; i < GameManager.gameManager.PlayerDataPool.MarryApplyList.Count; i++)
+        {
+            if (!IsApplicantHeld(GameManager.gameManager.PlayerDataPool.MarryApplyList[i].Guid.ToString()))
+            {
+                bAnyFree = true;
+                break;
+            }
+        }
+        if (!bAnyFree)
+        {
+            return false;
+        }
+        for (int i = 0; i < GameManager.gameManager.PlayerDataPool.MarryApplyList.Count; i++)
+        {
+            m_AskedTimes[GameManager.gameManager.PlayerDataPool.MarryApplyList[i].Guid.ToString()] = Time.realtimeSinceStartup;
+        }
+        return true;
+    }
+    private void ForgetGoneApplicants()
+    {
+        List<string> lstGone = new List<string>(m_AskedTimes.Keys);
+        for (int i = 0; i < GameManager.gameManager.PlayerDataPool.MarryApplyList.Count; i++)
+        {
+            lstGone.Remove(GameManager.gameManager.PlayerDataPool.MarryApplyList[i].Guid.ToString());
+        }
+        for (int i = 0; i < lstGone.Count; i++)
+        {
+            m_AskedTimes.Remove(lstGone[i]);
+        }
+    }
+    private bool IsAddHeld()
+    {
+        // A changed maximum means the last request has been answered.
+        return m_AddAskMaxNum == GameManager.gameManager.PlayerDataPool.HunLiPeopleMaxNum && IsInHoldTime(m_AddAskTime);
+    }
+    private void SendAddAsk()
+    {
+        if (IsAddHeld())
+        {
+            return;
+        }
+        m_AddAskMaxNum = GameManager.gameManager.PlayerDataPool.HunLiPeopleMaxNum;
+        m_AddAskTime = Time.realtimeSinceStartup;
         Shark.CG_AddWeddingMaxNum_Ask msgTmp = new Shark.CG_AddWeddingMaxNum_Ask();
         Shark.NetworkSystem.Instance.SendMessage(msgTmp);
     }
